The bonus-nugget tier set up before init has two weak spots. A playerLevel variable that is not a plain whole number, such as an empty value, a typo or a number too large for an int, makes map generation throw. The tier is also never checked against the nugget stat arrays. If the level range is ever longer than the arrays allow, the top levels get a tier that no tracking trigger matches, and nuggets silently keep their default stats. Every playerLevel should select a defined stat row, with unreadable values treated as the starting level.

UtilsGT_PreInit reads the playerLevel variable with VariableGet. The default is the starting level as a string. It turns the value into a number with int.Parse and clamps it between _gtStartingPlayerLevel and _gtMaxPlayerLevel. It then sets the _gtPlayerTier quest variable to the level above the start, divided by _gtLevelsPerTier. UtilsGT_Init makes one tracking trigger for each index of _gtNuggetHp. Each trigger checks that the quest variable equals its index and then applies that row of hp, melee and ranged dps. The two methods only work together if the tier stays below _gtNuggetHp.Length.

The first weakness is the parse. int.Parse throws FormatException for text that is not an integer and OverflowException for one outside the int range. playerLevel is an outside setting, and nothing in the method limits what it may hold. So one bad value ends the whole map script rather than just the nugget tuning. The clamp that follows shows the intent: any level should be accepted and pulled into range. A value that cannot be read as a number is the one case it never reaches.

The second weakness is the upper bound of the tier. The comment says the tier runs 0 to 4, "one per entry of the nugget arrays". That holds only while the level constants and the array length happen to agree, and nothing in the code ties them together. If the highest level gives a quotient equal to _gtNuggetHp.Length, the quest variable gets a value that none of the triggers from UtilsGT_Init checks for. Nothing fails and nothing is set. The bug would show only as nuggets at top level behaving like untuned ones.

For the parse I am using int.TryParse. When it fails, the level becomes _gtStartingPlayerLevel, the same value VariableGet already returns when the variable is missing. I could throw a clearer exception instead, but that would still stop generation for a setting that has a sensible default. I could also pick the max level or some middle level, but the starting level is the neutral choice the existing default already implies. TryParse uses the same number style as int.Parse, so every string that parsed before gives the same number now.

For the bound I am keeping the existing clamp on the level and adding a Math.Min of the computed tier against _gtNuggetHp.Length - 1. I am clamping the tier and not tightening the level because the level limits mean something of their own. The tier limit comes from the stat table. I use _gtNuggetHp.Length because that is exactly what UtilsGT_Init loops over. I do not bring in the lengths of the dps arrays. That would be a separate concern, and Init already assumes they line up with the hp array.

The new tier gets its own local, and the QuestVarSet call passes that local. This keeps the trigger body as one short effect line, as before, and puts all the range handling in the plain C# above it. The order of work stays the same: read, clamp the level, then create the GT_PreInit trigger with one effect. The trigger name and its flags are unchanged.

Here are two examples. With playerLevel set to "abc", the current lines throw FormatException from int.Parse before any trigger exists. The new lines give the starting level, so the tier is (0) / _gtLevelsPerTier = 0, and the first tracking trigger applies the first row of nugget stats. With a numeric value such as "33", used by the existing test, TryParse gives 33. The clamp and the division work as before. The Math.Min changes the result only if the quotient reaches _gtNuggetHp.Length, and then it becomes the last index rather than a value with no matching trigger.

There are a few edge cases. A negative or very small level is still handled by the clamp, so the tier does not go below zero as long as _gtLevelsPerTier is positive, which the present division already relies on. A value too large for int used to throw OverflowException. It now falls back to the starting level, not the max. I accept that, because such a value is not a level anyone meant, and the clamp still handles every large value that fits in an int. If _gtNuggetHp were ever empty, the bound would be -1 and Init would make no triggers, which is the same outcome as today: no stats are set.

The comment above the parse says the tier runs 0 to 4. After the change that is no longer the rule, so I am rewriting it. It will say how an unreadable value is treated, that the tier is bounded by the nugget arrays, and that Init therefore always has a matching trigger. I am also adding a short comment in UtilsGT_Init stating that PreInit keeps the tier within this loop's range, so anyone changing one method sees the link to the other.

Nothing public changes shape. Both methods keep their names and signatures, and the map script still calls UtilsGT_PreInit and then UtilsGT_Init. The only differences a caller can notice are that a malformed playerLevel no longer aborts generation, and that an overlong level range lands on the last stat row rather than on no row.

A test should set playerLevel to a non-numeric string and check two things: generation finishes, and the tier quest variable is set to 0. A second case should pass a value far above the max level, or one outside int range, and check that the tier never goes past _gtNuggetHp.Length - 1. The existing "33" case should keep its current expected tier, to pin down that well-formed input behaves exactly as before.

The rest of the file does not depend on the GT tier. The node-capture setup, the training camp techs, the area conversion and the wave spawner all read other state, so none of them needs to change.

@@ -18,17 +18,25 @@
 
 	public void UtilsGT_PreInit()
 	{
-		// The level is kept within the starting and max levels, so the tier runs 0 to 4, one per
-		// entry of the nugget arrays.
-		int level = int.Parse(VariableGet("playerLevel", _gtStartingPlayerLevel.ToString()));
+		// A playerLevel that is not a whole number counts as the starting level. The level is kept
+		// within the starting and max levels, and the tier within the entries of the nugget arrays,
+		// so UtilsGT_Init always has a tracking trigger that matches it.
+		int level;
+		if (!int.TryParse(VariableGet("playerLevel", _gtStartingPlayerLevel.ToString()), out level))
+		{
+			level = _gtStartingPlayerLevel;
+		}
 		level = Math.Clamp(level, _gtStartingPlayerLevel, _gtMaxPlayerLevel);
+		int tier = Math.Min((level - _gtStartingPlayerLevel) / _gtLevelsPerTier, _gtNuggetHp.Length - 1);
 
 		CreateTrigger("GT_PreInit", true, true);
-			TriggerEffect_QuestVarSet(_gtPlayerTier, (level - _gtStartingPlayerLevel) / _gtLevelsPerTier);
+			TriggerEffect_QuestVarSet(_gtPlayerTier, tier);
 	}
 
 	public void UtilsGT_Init()
 	{
+		// One tracking trigger per entry of the nugget arrays; UtilsGT_PreInit keeps the tier below
+		// _gtNuggetHp.Length, so exactly one of them fires.
 		for (int tier = 0; tier < _gtNuggetHp.Length; tier++)
 		{
 			CreateTrigger("GT_Tracking" + _gtCurrentTrackingIndex++, true, true);
